Exporting a recipe through the external XSL program can silently use leftovers from an earlier run. Once a temporary stylesheet copy exists, switching to another export stylesheet has no effect, and if the external program produces nothing, the previous run's result is taken as the current one. Users can end up with a file in the wrong layout or holding another recipe. Every external export should use the stylesheet it was given and accept only its own result; a run without a result must count as failed. The temporary result file should sit inside the configuration folder with the other working files.

The external export works through files with fixed names under the configuration path, and those files outlive the export that made them. That is reasonable only if each run replaces what it depends on. The intermediate XML does get replaced, because File.CreateText truncates it. The stylesheet copy and the result file do not, and both can carry old content into a new export without any error.

The stylesheet is the plainer case. The copy is made only when StyleSheetTemp.xslt does not exist yet, so the first external export fixes the stylesheet for all later ones. Say one export runs with stylesheet A and the next with stylesheet B. Under the present condition the first writes A into the temporary file, and the second finds the file there, ignores its own stream and hands A to the program again. The recipe comes out in A's layout although B was passed in. Writing the copy unconditionally gives B for the second export, and picks up changes made to a stylesheet between two runs.

Simply dropping the File.Exists test would not be enough. The present copy wraps exportStyleSheetStream in a StreamReader that is disposed at the end of the block, and disposing it closes the caller's stream. Today that happens only when the temporary file is first created. If it happened on every export, a caller that passes the same stream for several recipes, as a folder export probably does, would fail on the second one when Position is set on a closed stream. So the copy has to leave the stream open. Callers already have to cope with that, since the stream stays open whenever the temporary file exists.

I prefer Stream.CopyTo into a file from File.Create over a line-by-line text copy with a reader told to leave the stream open. The text copy decodes the stylesheet and writes it back as UTF-8, whatever encoding its XML declaration names. A stylesheet that declares utf-16 would end up as UTF-8 bytes under a utf-16 declaration, which an XML parser may well refuse. A byte copy keeps content and declaration in agreement and is shorter. The check for a null stream can go as well, because this code sits under the noStyleSheet test.

The result file has the matching flaw. Nothing removes the old one before the program starts, and the result is read afterwards even when the process is null. Suppose recipe one leaves its output in the result file, and the program then fails to start or stops before writing for recipe two. The present lines read recipe one's output again and use it for recipe two. If the old file is deleted just before StartExternalMsXslExe, the same situation finds no file, and opening it throws into the catch, where errors are logged and, with showMessages true, reported. File.Delete does nothing when the file is absent, so a first run needs no special case.

With the old result gone, anything that keeps the program from reading its input becomes a visible failure, so I also look at how that input is handed over. The intermediate file is only flushed, and its writer is still open while the program runs. File.CreateText holds the file with write access, so a program that opens its input without allowing other writers is refused. Closing the writer first removes that obstacle and still writes out the buffer. The surrounding using block disposes the writer a second time, which is harmless for a StreamWriter.

The result path needs attention for a related reason. The suffix .temp.xml is attached straight to the folder path, so a configuration path of C:\Data\Conf gives C:\Data\Conf.temp.xml, beside the folder. If the export is going to delete that file on every run, it should be a file in the folder where the export already creates its other working files and so has the rights it needs. The new name gives C:\Data\Conf\ImportExportResultTemp.xml. A file left at the old place is simply never read again. Whether anything else looks for the old name still has to be checked, though for a temporary file that is unlikely.

I keep the lenient handling of a null process. StartExternalMsXslExe may have a legitimate reason to return null, and once the old file is gone, the existence of a result is the better evidence. I also leave the exit code alone, because what it means depends on how that method launches the program. A run that writes a partial file is therefore still accepted, as it is now.

Fixed names still mean that two external exports at the same moment would get in each other's way. That is already true of the intermediate file, and unique names per run would need cleaning up afterwards, so I leave that be.

Tests should run two exports with different stylesheets and expect the second to follow the second stylesheet, then reuse one stylesheet stream for two recipes and expect both to work. Another should put an old file at the result path, make the program produce nothing, and expect a failure instead of the old content. A stylesheet stored as UTF-16 should arrive in the temporary copy byte for byte. Finally, the intermediate file should be open to exclusive reading by the time the program starts.

@@ -121,8 +121,9 @@
 		/// <summary>
 		/// Exports a recipe through an external XSL program. The dataset is first written 1:1 into
 		/// exportStream. With a stylesheet, that XML plus the contents of tempXmlChunk.xml is
-		/// copied to an intermediate file, the external program transforms it with a temporary copy
-		/// of the stylesheet, and its output replaces what exportStream holds. Only
+		/// copied to an intermediate file, the external program transforms it with a fresh copy of
+		/// the given stylesheet, and its output replaces what exportStream holds. Results of
+		/// earlier runs are never used: a run that leaves no result file counts as failed. Only
 		/// EXPORT_TYPE.Recipe is handled. Errors are always logged but reported only when
 		/// showMessages is true.
 		/// </summary>
@@ -140,10 +141,9 @@
 				if( noStyleSheet )
 					Log?.Warn("no ExportStyleSheet -> No transformation! Just 1:1 XML");
 				else {
-					// ".temp.xml" is appended directly to the configuration path string, with no
-					// separator, so the result file is named after that path rather than placed
-					// inside it.
-					exportResultPath += ".temp.xml";
+					// The result file sits inside the configuration folder, next to the other
+					// working files, because it is deleted and written again on every run.
+					exportResultPath += "\\ImportExportResultTemp.xml";
 					Log?.Info("working with temporary XML file for EXTERNAL transformation: " + exportIntermediateXmlPath);
 				}
 
@@ -161,17 +161,14 @@
 					Log?.Info("exported (1:1 without XSLT)");
 					if( !noStyleSheet ) {
 						var tempStyleSheet = configPath + "\\StyleSheetTemp.xslt";
-						// The stylesheet is copied to a temporary file only when none exists yet;
-						// an existing StyleSheetTemp.xslt is used as it is, whatever the current
-						// stylesheet stream holds.
-						if( !File.Exists(tempStyleSheet) && exportStyleSheetStream != null ) {
-							using var sw = File.CreateText(tempStyleSheet);
-							exportStyleSheetStream.Position = 0L;
-							using var sr = new StreamReader(exportStyleSheetStream);
-							string cLine;
-							while( (cLine = sr.ReadLine()) != null )
-								sw.WriteLine(cLine);
-						}
+						// The temporary stylesheet is written anew for every export, so a copy left
+						// by an earlier run with another stylesheet is never used.
+						// It is copied byte for byte, which keeps it in the encoding its XML
+						// declaration names. The caller's stream stays open, as the same stream may
+						// serve several exports.
+						exportStyleSheetStream.Position = 0L;
+						using( var styleSheetCopy = File.Create(tempStyleSheet) )
+							exportStyleSheetStream.CopyTo(styleSheetCopy);
 
 						using( var interXmlWriter = File.CreateText(exportIntermediateXmlPath) ) {
 							// Rewound so the copy starts with the declaration written above rather
@@ -190,15 +187,20 @@
 							string line;
 							while( (line = srChunk.ReadLine()) != null )
 								interXmlWriter.WriteLine(line);
-							// Flushed before the external program starts, so the program sees the
-							// complete intermediate file while this writer is still open.
-							interXmlWriter.Flush();
+							// Closed before the external program starts, so the program sees the
+							// complete intermediate file and is not refused by a writer that still
+							// holds it.
+							interXmlWriter.Close();
+							// The result of an earlier run is removed, so that it cannot be taken
+							// for the result of this one if the program writes nothing.
+							File.Delete(exportResultPath);
 							var process = StartExternalMsXslExe(null, exportIntermediateXmlPath, tempStyleSheet, exportResultPath);
 							if( Log != null )
 								Log.Info("StartExternalMsXslExe -> " + process);
 
 							// A null process is not waited on, and the result file is read anyway.
-							// A missing result file throws into the catch.
+							// Any file found now was written by this run; if there is none, opening
+							// it throws into the catch.
 							process?.WaitForExit();
 							// The result overwrites the export stream from its start, and the
 							// stream is then cut to the end of the result.
